The traffic tests check one direction of behaviour that has to work both ways. A parked car is taken away when the camera leaves, but nothing checks that a slot is filled again when the camera returns, or that a slot far away stays empty from the start. The engine sound is read at a single RPM, where the expected pitch equals an AudioSource's default. The traffic-car sound test promises in its name that the engine stops far from the camera, yet never checks it. Please cover these cases, keeping every present check.

The weakness I want to close is that these tests follow each object through half of its life. The parked-car test ends when the camera is far, the car is inactive and the pool is back at 300. The engine test ends when the sound is off. The traffic-car test ends while the sound is still playing. A slot that works once and never again, or a source that never restarts, passes all three.

The traffic case is the clearest gap, because its own name, CarroDoTrafegoLigaOMotorEODesligaLongeDaCamera, says the engine also turns off far from the camera. Its last checks are that the volume is 1, the pitch is 1.5 and the source is playing. Nothing after that moves the camera, so the second half of the name is a promise the body does not keep. I prefer to fulfil the name rather than shorten it, since silencing distant cars is the behaviour worth protecting.

For the distance I reuse z = -200, the far position the parked-car test already uses. The road runs from z = 0 to z = 500, so a car on it is at least 200 m from that camera whatever progress it has made. That avoids predicting its speed. After 100 frames, the same span the test already allows for the sound to start, I expect isEngineOn to be false, the volume to be 0 and playback to have stopped. The exact cutoff belongs to the traffic code and still has to be checked against 200 m; if it is larger, this case will show it.

To bring the sound back I place the camera at the car's own current position instead of its old one. The car probably keeps driving during the silent stretch, so the old camera position could be out of range by then and the test would fail for the wrong reason. After another 100 frames I only require the engine to be on and the source to be playing. The RPM at that moment is not what this step is about, and the earlier part of the test already pins volume and pitch at a ratio of 1.

The RPM test has a subtler hole. It expects volume 0.5 and pitch 1, but 1 is also the pitch a new AudioSource has before anyone touches it. If the pitch were never written, that check would still pass. It also looks at one RPM only, so it cannot tell a sound that follows the RPM from one that reads it once. Setting engineCurrentRPM to 10, the limit, while the engine runs answers both: the expected volume becomes 1 and the expected pitch becomes 1.5. A source with an untouched pitch would report 1 and fail there, where today it goes unnoticed.

I considered a parametrised test over several ratios, including a quarter and three quarters. I decide against it because a fresh object per value would not show the sound changing while it plays, which is the thing the word segue claims. Intermediate ratios would also depend on how the curve interpolates between its keys, whereas the full ratio lands exactly on a key. One live change from 5 to 10 gives the stronger evidence with less code.

Switching off then happens from full volume instead of half, which makes the existing zero-volume and not-playing checks slightly more demanding without altering them. After that I turn the engine on again and allow three frames, as at the start. With the RPM still at 10, the volume has to be 1 again and the source has to be playing. A manager that starts the clip only once would fail at this point.

For the parked cars there are two separate situations. In the first, the camera goes away and comes back: the pool count goes 299, 300 and then 299 again, and one active car stands at the slot. I do not demand the same clone as before, because the pool may well hand out another. In the second, the camera is far before the slot even exists. The distance from (0, 0, -200) to (10, 0, 500) is just over 700 m, so after 350 frames there should be no active clone and the count should still be 300. Only when the camera returns to its starting position should the count fall to 299.

Both situations need the same camera, percentage, pool and slot, so the preparation moves into a shared method that returns the slot, with the check for 300 clones staying inside it. The search for active clones becomes shared too, returning all matches so that one test can ask for exactly one and the other for none. I use 350 frames for every later change of distance, since that is the wait the existing test already grants for a car to be withdrawn.

One thing I rely on is that the base class probably resets the static pool between tests, since this class now has two tests that each expect 300 clones. The check for 300 at the start of each will expose any leftover. The opening comment also has to describe the return of the car and the distance cutoff, or it would undersell what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests for parked cars and AI engine sound, advanced frame by frame through the TrafegoTeste
  * helpers. The parked-car test fills the pool, puts a slot near the camera and checks that one
- * pooled car is moved onto it and given back once the camera is far. The sound tests set values on
+ * pooled car is moved onto it, given back once the camera is far and replaced when the camera
+ * returns. Traffic-car sound is likewise followed away from the camera and back. The sound tests set values on
  * CyveviaSomMotorManagerAI and read the volume and pitch of the child AudioSource, which follow
  * the curves that Som gives it.
  */
@@ -11,8 +12,8 @@
 
 public class EstacionadosTests : TrafegoTeste
 {
-    [Fact]
-    public void CarroEstacionadoApareceNaVagaPertoDaCameraESomeLonge()
+    // Fills the pool and creates one slot, without running any frame after the slot exists.
+    CYVEVIACarPark PoolEVaga()
     {
         camera.gameObject.AddComponent<Camera>();
         camera.gameObject.tag = "MainCamera";
@@ -26,11 +27,21 @@
         // After one frame the pool holds 300 clones of the single prefab, the baseline the later
         // counts are checked against.
         Assert.Equal(300, CYVEVIACarParkPool.poolParkedCars.Count);
-        var vaga = Novo<CYVEVIACarPark>("vaga", V(10, 0, 500));
+        return Novo<CYVEVIACarPark>("vaga", V(10, 0, 500));
+    }
+
+    static Transform[] CarrosAtivos() =>
+        Object.FindObjectsOfType<Transform>().Where(t => t.name == "estacionado(Clone)" && t.gameObject.activeSelf).ToArray();
+
+    [Fact]
+    public void CarroEstacionadoApareceNaVagaPertoDaCameraESomeLonge()
+    {
+        var perto = camera.position;
+        var vaga = PoolEVaga();
         // 70 frames give the slot time to take one car from the pool, dropping the count to 299.
         Frames(70);
         Assert.Equal(299, CYVEVIACarParkPool.poolParkedCars.Count);
-        var carro = Object.FindObjectsOfType<Transform>().Single(t => t.name == "estacionado(Clone)" && t.gameObject.activeSelf);
+        var carro = CarrosAtivos().Single();
         Assert.Equal(vaga.transform.position, carro.position);
         // With the camera at z = -200 the slot at (10, 0, 500) is about 700 m away, so within 350
         // frames the car must be deactivated and the pool restored to 300.
@@ -38,6 +49,27 @@
         Frames(350);
         Assert.False(carro.gameObject.activeSelf);
         Assert.Equal(300, CYVEVIACarParkPool.poolParkedCars.Count);
+        // Back at the start the slot is near again and must be refilled, by this clone or another.
+        camera.position = perto;
+        Frames(350);
+        Assert.Equal(299, CYVEVIACarParkPool.poolParkedCars.Count);
+        Assert.Equal(vaga.transform.position, CarrosAtivos().Single().position);
+    }
+
+    [Fact]
+    public void VagaLongeDaCameraSoRecebeCarroQuandoACameraChega()
+    {
+        // The camera is already about 700 m away when the slot is created.
+        var perto = camera.position;
+        camera.position = V(0, 0, -200);
+        var vaga = PoolEVaga();
+        Frames(350);
+        Assert.Empty(CarrosAtivos());
+        Assert.Equal(300, CYVEVIACarParkPool.poolParkedCars.Count);
+        camera.position = perto;
+        Frames(350);
+        Assert.Equal(299, CYVEVIACarParkPool.poolParkedCars.Count);
+        Assert.Equal(vaga.transform.position, CarrosAtivos().Single().position);
     }
 }
 
@@ -62,17 +94,29 @@
         Assert.Equal(0.5f, fonte.volume, 3);
         Assert.Equal(1f, fonte.pitch, 3);
         Assert.True(fonte.isPlaying && fonte.loop);
+        // Pitch 1 is also the AudioSource default, so go to the RPM limit while the engine runs: the
+        // ratio becomes 1, which gives volume 1 and pitch 1.5.
+        mng.engineCurrentRPM = 10;
+        Frames(3);
+        Assert.Equal(1f, fonte.volume, 3);
+        Assert.Equal(1.5f, fonte.pitch, 3);
         // Switching the engine off must zero the volume and stop playback within one frame.
         mng.isEngineOn = false;
         Frames(1);
         Assert.Equal(0f, fonte.volume);
         Assert.False(fonte.isPlaying);
+        // Switched on again at the same RPM, the source must play as before.
+        mng.isEngineOn = true;
+        Frames(3);
+        Assert.Equal(1f, fonte.volume, 3);
+        Assert.True(fonte.isPlaying);
     }
 
     [Fact]
     public void CarroDoTrafegoLigaOMotorEODesligaLongeDaCamera()
     {
-        // Traffic-car sound needs this flag together with useNewSoundSystem on the car.
+        // Traffic-car sound needs this flag together with useNewSoundSystem on the car, and a camera
+        // that is not far from the car.
         CyveviaMobileControls.usarSomCarros = true;
         var mng = Obj("somMotor", Vector3.zero).AddComponent<CyveviaSomMotorManagerAI>();
         var carro = CarroNoPool();
@@ -91,5 +135,17 @@
         Assert.Equal(1f, fonte.volume, 2);
         Assert.Equal(1.5f, fonte.pitch, 2);
         Assert.True(fonte.isPlaying);
+        // The road runs from z = 0 to z = 500, so from z = -200 the car is at least 200 m away
+        // wherever it is by now, and the engine must go silent.
+        camera.position = V(0, 0, -200);
+        Frames(100);
+        Assert.False(mng.isEngineOn);
+        Assert.Equal(0f, fonte.volume);
+        Assert.False(fonte.isPlaying);
+        // With the camera brought to the car, the sound must come back.
+        camera.position = carro.transform.position;
+        Frames(100);
+        Assert.True(mng.isEngineOn);
+        Assert.True(fonte.isPlaying);
     }
 }
